The upgrade collection asset only prevents duplicates when upgrades are added through code. When someone edits it in the inspector, it can end up with empty slots or the same upgrade listed twice. Those entries then reach every reader of the combined upgrade list, and an empty slot breaks the existing Sort action. Designers need a one-click inspector action that tidies both lists without changing the order of the remaining entries.

Both lists are plain serialized `List` fields. The only protection against bad entries sits in `AddUpgrade`, which returns early when `Contains` finds the upgrade already present. Anything typed or dragged into the inspector skips that path. A designer can leave an empty element after growing the list, or drop the same asset in twice. The `Upgrades` getter copies both lists into the combined snapshot exactly as they are, so those nulls and repeats reach every consumer. The upgrade manager builds its available pool from that list and iterates the starting upgrades, and the upgrades menu iterates it too. `SortUpgrades` also reads `a.UpgradeName` on every element, so a real null slot makes the Sort context action fail.

The file already uses a `[ContextMenu]` method that reassigns each list with a rebuilt copy, so the natural fit is a second context action in the same style. I considered folding the cleanup into `SortUpgrades`. That would change what Sort does and force sorting on anyone who only wants to tidy up, so I keep them separate. Silently filtering inside the `Upgrades` getter is also tempting, but it would hide the problem instead of fixing the asset's data, and readers would still see a different list from the one in the inspector. An explicit action leaves the asset clean and keeps the getter's behaviour exactly as it is.

The filtering logic is the same for both lists, so I put it in one private generic helper constrained to `UpgradeSO`. It walks the list once, skips entries that compare equal to null, and uses a `HashSet` to keep only the first occurrence of each upgrade. Because `UpgradeSO` is probably a `ScriptableObject`, the `==` inside the constrained generic resolves to Unity's overloaded operator, which also catches missing references, not only true nulls. Order matters because `Upgrades` puts ability upgrades first and keeps list order. Keeping first occurrences in place means running the action on an already clean asset changes nothing. The header comment of the file describes how the lists are edited, so I extend it to mention this action.

As an example, take `abilityUpgrades` holding Dash, an empty slot, Dash and Orbiters, with `statUpgrades` holding Swift Feet. Today `Upgrades` yields Dash, null, Dash, Orbiters, Swift Feet, and Sort stops on the null. After the new action, the lists hold Dash, Orbiters and Swift Feet, `Upgrades` yields those three, and Sort then gives Dash, Orbiters, Swift Feet. A list with no bad entries, such as Dash, Sharpened, comes back unchanged in the same order.

A test should build a collection with a repeated upgrade and a null in each list, call the new method, and assert the combined names and their order. It should also confirm that calling it twice gives the same result. Existing callers of `AddUpgrade`, `RemoveUpgrade`, `SortUpgrades` and `Upgrades` are untouched.

@@ -2,7 +2,8 @@
  * Asset holding two lists of upgrades, ability and stat, which it combines on read and edits by
  * runtime type. Add and remove dispatch on whether the upgrade is an AbilityUpgradeSO or a
  * StatUpgradeSO, and any other UpgradeSO is ignored. The lists are serialized fields, so edits
- * change the asset's data.
+ * change the asset's data. A context menu action can also strip the empty slots and repeated
+ * entries that inspector edits may leave in either list.
  */
 using System;
 using System.Collections.Generic;
@@ -85,5 +86,34 @@
             abilityUpgrades = abilityUpgrades.OrderBy(a => a.UpgradeName).ToList();
             statUpgrades = statUpgrades.OrderBy(s => s.UpgradeName).ToList();
         }
+
+        /// <summary>
+        /// Runs from the inspector's context menu and drops empty slots and repeated entries from
+        /// both lists, keeping the first occurrence of each upgrade in its current position.
+        /// </summary>
+        [ContextMenu("Remove Empty And Duplicate Entries")]
+        public void RemoveEmptyAndDuplicateUpgrades()
+        {
+            abilityUpgrades = WithoutEmptyOrDuplicates(abilityUpgrades);
+            statUpgrades = WithoutEmptyOrDuplicates(statUpgrades);
+        }
+
+        private static List<T> WithoutEmptyOrDuplicates<T>(List<T> upgrades) where T : UpgradeSO
+        {
+            List<T> cleaned = new();
+            HashSet<T> seen = new();
+
+            foreach (T upgrade in upgrades)
+            {
+                //Missing references also compare equal to null through Unity's overloaded operator
+                if (upgrade == null)
+                    continue;
+
+                if (seen.Add(upgrade))
+                    cleaned.Add(upgrade);
+            }
+
+            return cleaned;
+        }
     }
 }
